The on-screen controls button is always attached to every kind of view item in the live workspace and always sits in the toolbar's overflow area. A host that only wants it on certain tiles, such as cameras, or wants it placed differently in the toolbar, has no way to say so short of changing the plugin. Let whoever creates the plugin choose which kinds of view items get the button and how it is placed with respect to the overflow area. Anyone who states no preference must keep today's behaviour: all kinds, always in overflow.

The plugin takes one value at construction, `isAdmin`, and everything about where its button shows up is fixed in the class. `Init` assigns an empty `List<Guid>` to `ViewItemToolbarPlaceDefinition.ViewItemIds`, and the remark beside it says that this means all view item kinds. The `ToolbarPluginOverflowMode` property always returns `AlwaysInOverflow`. Neither can be influenced from outside, so the creator of the plugin decides who is an admin but not which tiles carry the button or how easily an operator reaches it.

That is awkward for a button offering on-screen controls. Such controls probably make sense mostly on camera tiles, yet an empty list also puts the button on every other kind of view item the client knows. Likewise, an installation where operators use the controls constantly may not want them tucked away in the overflow area. Both are deployment preferences rather than facts about the plugin, so they belong with the code that creates it.

I want the choice made at construction, because that is how the admin flag already works: it is captured once and then stays put. Settable properties would be the obvious alternative, but they raise the question of what happens when someone sets them after `Init` has handed the placement to the client. With constructor arguments and `readonly` fields that question does not arise. Reading a configuration value inside the class would be worse, since it would invent a setting name and hide the decision from the creator.

The existing one-argument constructor has to stay. The plugin definition creates the object with `new OSCToolbarPlugin(isAdmin)`, and that call must compile and behave exactly as it does now. I could add optional parameters to the same constructor, but that changes its signature for anything already compiled against it. A second constructor avoids this, with the short one delegating to it and passing `null` for the kinds and `AlwaysInOverflow` for the placement. The defaults then sit in one visible place.

For the kinds, I accept an `IEnumerable<Guid>` and copy it into a private list, so a caller that later reuses or clears its own collection does not alter the plugin. `null` becomes an empty list. An empty list keeps the meaning it already has in `Init`, namely every kind, so I do not introduce a second way of saying "all" or a new way of saying "none". That could surprise someone who filters a list down to nothing and expects the button to vanish, so the parameter's documentation has to spell it out. `Init` copies the list once more when it fills the place definition, so the client gets its own fresh list each time, as it does today, and cannot modify the plugin's copy.

For the placement, I pass the platform's own `ToolbarPluginOverflowMode` through instead of a boolean. A boolean would force me to decide here what "not always in overflow" means, while the enumeration already expresses the choices the client understands. The property has the same name as its type, but the existing getter already writes `ToolbarPluginOverflowMode.AlwaysInOverflow` in that situation, and the language resolves it to the type in the constructor initializer as well.

Take two inputs. `new OSCToolbarPlugin(true)` gives an empty `ViewItemIds` after `Init` and reports `AlwaysInOverflow` today, and gives the same two results afterwards. Now suppose a host wants only one kind, with identifier K, and some other overflow mode M. Under the present lines it cannot express that: whatever it does at construction, `Init` assigns an empty list and the property answers `AlwaysInOverflow`. With the new constructor and arguments `true`, a list holding K, and M, `ViewItemIds` holds exactly K and the property answers M.

I leave the workspace restriction alone. The lines after the kinds assignment limit the button to the live workspace, and widening that would change what the plugin is for rather than where its button sits. The class summary does need attention, since it says the button goes on each live view item and mentions only the admin flag as fixed at construction. The remarks on the overflow property and on the kinds assignment also stop being accurate and have to describe the chosen value.

Tests should pin the default first: the one-argument constructor yields an empty list of kinds and `AlwaysInOverflow`. Next come a single kind and a different mode arriving unchanged, `null` and an empty collection both meaning all kinds, and a source list changed after construction having no effect. Whether `Init` runs outside the client still has to be checked, because the place definition comes from the platform's base class. The plugin definition needs no change until someone wants something other than the defaults.

@@ -8,8 +8,9 @@
 namespace GarlaLio.Client
 {
     /// <summary>
-    /// Toolbar plugin that adds one button to each live view item; the admin flag is fixed at
-    /// construction and handed to every generated instance.
+    /// Toolbar plugin that adds one button to each live view item of the chosen kinds, by default
+    /// all of them. The admin flag and the placement of the button are fixed at construction; the
+    /// admin flag is also handed to every generated instance.
     /// </summary>
     public class OSCToolbarPlugin : ViewItemToolbarPlugin
     {
@@ -24,9 +25,40 @@
         /// </summary>
         private bool isAdmin;
 
+        /// <summary>
+        /// The kinds of view items that get the button. An empty list means all kinds.
+        /// </summary>
+        private readonly List<Guid> viewItemIds;
+
+        /// <summary>
+        /// How the button is placed with respect to the overflow area of the toolbar.
+        /// </summary>
+        private readonly ToolbarPluginOverflowMode overflowMode;
+
+        /// <summary>
+        /// Creates the plugin with the default placement: on all kinds of view items and always
+        /// in the overflow area.
+        /// </summary>
+        /// <param name="isAdmin">Admin flag handed to every generated instance</param>
         public OSCToolbarPlugin(bool isAdmin)
+            : this(isAdmin, null, ToolbarPluginOverflowMode.AlwaysInOverflow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with a chosen placement of the button.
+        /// </summary>
+        /// <param name="isAdmin">Admin flag handed to every generated instance</param>
+        /// <param name="viewItemIds">
+        /// IDs of the view item kinds that get the button. Null or an empty collection means all
+        /// kinds, not none. The collection is copied, so later changes to it have no effect.
+        /// </param>
+        /// <param name="overflowMode">Placement with respect to the overflow area</param>
+        public OSCToolbarPlugin(bool isAdmin, IEnumerable<Guid> viewItemIds, ToolbarPluginOverflowMode overflowMode)
         {
             this.isAdmin = isAdmin;
+            this.viewItemIds = viewItemIds == null ? new List<Guid>() : new List<Guid>(viewItemIds);
+            this.overflowMode = overflowMode;
         }
 
         /// <summary>
@@ -44,9 +76,10 @@
         }
 
         /// <summary>
-        /// Specify that we want to be in the Overflow area of the toolbar
+        /// Specify how we want to be placed with respect to the Overflow area of the toolbar, as
+        /// chosen at construction
         /// </summary>
-        public override ToolbarPluginOverflowMode ToolbarPluginOverflowMode { get { return ToolbarPluginOverflowMode.AlwaysInOverflow; } }
+        public override ToolbarPluginOverflowMode ToolbarPluginOverflowMode { get { return overflowMode; } }
 
         /// <summary>
         /// Called when the plugin is loaded
@@ -54,7 +87,9 @@
         public override void Init()
         {
             // Set up to only load in live mode
-            ViewItemToolbarPlaceDefinition.ViewItemIds = new List<Guid>(); // All view item kinds
+            // Only the view item kinds chosen at construction; an empty list means all kinds. The
+            // client gets its own copy.
+            ViewItemToolbarPlaceDefinition.ViewItemIds = new List<Guid>(viewItemIds);
             // Restricts the button to the built-in Live workspace; playback and other workspaces
             // never show it.
             ViewItemToolbarPlaceDefinition.WorkSpaceIds = new List<Guid>
